Reading the prefix and extender flag out of typed text only works when everything before {prefix} in the trigger is plain literal text. The position of the placeholder in the trigger is used as the position in the typed text. Escapes, character classes or alternations before it shift the result. A trailing pattern that starts with e can wrongly set the extender flag. Text that does not match the trigger makes the method throw instead of reporting failure. Extraction should follow what the regex actually matched, and report failure cleanly.

Today the constructor finds the first {prefix} in the trigger and keeps its character index in `_indexOfPrefixParsedValueIdentifier`. It replaces the placeholder with `[a-zA-Z0-9_]{3}e?` and anchors the whole thing. `TryExtractPrefix` then runs the regex and takes `match.Value.Substring(_indexOfPrefixParsedValueIdentifier, 3)` as the prefix. It sets the extender flag when the match is longer than that index plus three and the character at index plus three is 'e'. The comment in the constructor says the rest of the trigger is used as regex text unchanged. So the trigger is a regex, but the extraction treats it as a literal string of the same length as the text it matches.

That assumption breaks as soon as a trigger uses regex syntax before the placeholder. Take the trigger `s\.{prefix}`. The placeholder sits at index 3, because the backslash counts. With the text "s.abc", the match value has length 5, and `Substring(3, 3)` throws ArgumentOutOfRangeException. With "s.abce", the prefix comes out as "bce". Because the match length 6 is not greater than 6, the extender is false, so both values are wrong. Alternations or quantifiers before the placeholder, such as `(j|k)+{prefix}`, give offsets that change from one input to the next, so no fixed index can be right.

There is a second weakness after the placeholder. With trigger `{prefix}end` and text "abcend", the regex first lets `e?` take the e. The remaining "nd" cannot match "end", so it backtracks and matches with `e?` empty. The present code still looks at index 3, sees 'e', and reports extender true even though the optional e took no part in the match.

Third, `TryExtractPrefix` never checks `match.Success`. For text that does not match, such as "xyz" against `si{prefix}`, `match.Value` is the empty string and `Substring(2, 3)` throws. A method shaped as a Try method should return false there.

The fix I want is to let the regex say where the prefix and the extender are. I wrap the three characters in a named group and the optional e in a second named group. Then I read `match.Groups[...]`. The prefix is the value of its group. The extender is the `Success` of its group, and that is only true when the e really took part in the final match, backtracking included. With this, the stored index has no use after construction. I keep it as a local in the constructor and store a `_hasPrefix` flag instead. The field is private, so nothing outside depends on it.

I considered computing the offset at match time from the length of a match of the text before the placeholder. That needs a second regex per trigger, and it still fails for the extender case after the placeholder. Named groups solve both with one regex and no arithmetic. I give the groups unusual names, built from constants in `PrefixRegularExpression` so the pattern and the lookups share the names. That keeps a trigger from clashing with them by accident. Named groups are numbered after unnamed ones in .NET, so backreferences like `\1` inside a trigger still point at the trigger's own groups. Wrapping the pieces in groups does not change which strings match, so `Matches` gives the same answers as before.

The new behaviour for the earlier examples is as follows. `s\.{prefix}` with "s.abc" gives prefix "abc" and extender false. With "s.abce" it gives "abc" and true. `{prefix}end` with "abcend" gives "abc" and false. `si{prefix}` with "siabce" still gives "abc" and true, and with "siabc" still gives "abc" and false, so simple literal triggers behave as before. Text that does not match returns false, with prefix left null and extender false, instead of throwing. A null text still throws from `Regex.Match`, as it does now.

Callers only see the change in two ways. Triggers with regex syntax now extract correctly. A non-matching text now returns false instead of throwing. The attribute is stored in `AutoHotKeyContext.CommandAttribute` and in `HotKeyCommand.HotKeyAttributes`, and its `Name` is used in the execution exception message. None of those touch this path, and the public signatures stay as they are. Callers probably call `Matches` before `TryExtractPrefix`, so for them nothing changes except on the triggers that were broken. The header comment, the doc comment on the pattern constant, the constructor example and the example in `TryExtractPrefix` all describe offsets today. I rewrite them to describe the groups.

Tests should pin down several cases. A literal trigger with and without the trailing e must give the old results. An escaped character before the placeholder must not throw and must give the right prefix. An alternation of different lengths before the placeholder must give the right prefix for each branch. A trailing pattern beginning with e must leave the extender false. A non-matching text must return false with a null prefix. A trigger without the placeholder must still return false.

@@ -1,8 +1,8 @@
 /*
  * Marks a command class with its display data and trigger pattern, and matches typed text against
  * that pattern. The constructor turns the trigger into an anchored regex, replacing a {prefix}
- * placeholder with a three-character pattern plus an optional e. TryExtractPrefix then cuts the
- * prefix and the extender flag out of the matched text.
+ * placeholder with named groups for a three-character prefix and an optional e. TryExtractPrefix
+ * then reads the prefix and the extender flag from those groups of the match.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,13 +13,17 @@
     public class HotKeyCommandAttribute : Attribute
     {
         private const string PrefixParsedValueIdentifier = "{prefix}";
+        private const string PrefixGroupName = "hotKeyPrefix";
+        private const string ExtenderGroupName = "hotKeyExtender";
         /// <summary>
-        /// Three letters, digits or underscores, then an optional e that TryExtractPrefix reads as
-        /// the extender flag.
+        /// Three letters, digits or underscores captured as the prefix, then an optional e captured
+        /// as the extender flag. Named groups let TryExtractPrefix find both wherever they fall in
+        /// the matched text, whatever the trigger puts before or after them.
         /// </summary>
-        private const string PrefixRegularExpression = "[a-zA-Z0-9_]{3}e?";
+        private const string PrefixRegularExpression =
+            "(?<" + PrefixGroupName + ">[a-zA-Z0-9_]{3})(?<" + ExtenderGroupName + ">e)?";
 
-        private readonly int _indexOfPrefixParsedValueIdentifier;
+        private readonly bool _hasPrefix;
         private readonly Regex _regex;
 
         public string Name { get; }
@@ -45,13 +49,15 @@
 
             // Only the first {prefix}, found case-insensitively, is replaced, and the rest of the
             // trigger is used as regex text unchanged. For example, "j{prefix}" becomes
-            // ^j[a-zA-Z0-9_]{3}e?$.
-            _indexOfPrefixParsedValueIdentifier = regularExpression.IndexOf(PrefixParsedValueIdentifier, StringComparison.CurrentCultureIgnoreCase);
+            // ^j(?<hotKeyPrefix>[a-zA-Z0-9_]{3})(?<hotKeyExtender>e)?$. Since the prefix is read
+            // from its group, the trigger may hold escapes, classes or alternations around it.
+            int indexOfPrefixParsedValueIdentifier = regularExpression.IndexOf(PrefixParsedValueIdentifier, StringComparison.CurrentCultureIgnoreCase);
+            _hasPrefix = indexOfPrefixParsedValueIdentifier >= 0;
 
-            if (_indexOfPrefixParsedValueIdentifier >= 0)
+            if (_hasPrefix)
             {
-                string stringBeforeIdentifier = regularExpression.Substring(0, _indexOfPrefixParsedValueIdentifier);
-                string stringAfterIdentifier = regularExpression.Substring(_indexOfPrefixParsedValueIdentifier + PrefixParsedValueIdentifier.Length);
+                string stringBeforeIdentifier = regularExpression.Substring(0, indexOfPrefixParsedValueIdentifier);
+                string stringAfterIdentifier = regularExpression.Substring(indexOfPrefixParsedValueIdentifier + PrefixParsedValueIdentifier.Length);
                 
                 regularExpression = stringBeforeIdentifier + PrefixRegularExpression + stringAfterIdentifier;
             }
@@ -69,17 +75,25 @@
             prefix = null;
             extender = false;
 
-            if (_indexOfPrefixParsedValueIdentifier < 0)
+            if (!_hasPrefix)
             {
                 return false;
             }
 
             var match = _regex.Match(text);
-            // E.g. with trigger "si{prefix}" and text "siabce", offset 2 gives prefix "abc", and
-            // the character at index 5 is e, so extender is true. With "siabc" the flag is false
-            // because nothing follows the prefix.
-            prefix = match.Value.Substring(_indexOfPrefixParsedValueIdentifier, 3);
-            extender = match.Length > _indexOfPrefixParsedValueIdentifier + 3 && match.Value[_indexOfPrefixParsedValueIdentifier + 3] == 'e';
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // E.g. with trigger "si{prefix}" and text "siabce", the prefix group holds "abc" and
+            // the extender group holds the e, so extender is true. With "siabc" the extender group
+            // takes no part in the match, so the flag is false. The regex places the groups, so an
+            // escape such as "s\.{prefix}" or a trailing pattern that begins with e cannot shift
+            // the prefix or set the flag.
+            prefix = match.Groups[PrefixGroupName].Value;
+            extender = match.Groups[ExtenderGroupName].Success;
 
             return true;
         }
